Liking a critic of a series can stop halfway. If the critic is gone from the series, this only comes out after the like has been put on the user's entry. If a service that stores the result cannot be built, the user, or even both records, may already be saved. A failed lookup should leave both records untouched, and nothing should be saved until everything needed for saving is ready. The error messages should also say "series" instead of "movie", and that the thing no longer exists. Successful likes and withdrawals must behave as before.

The operation has to keep three things in agreement: the user's entry for the critic, the series' own critic, and the liker's activity entry. The summary at the top gives the order: load the series and the user, apply the like on both sides, save the user, save the series, then touch the activity. No transaction shows in this code, so the only protection against a half-finished like is to learn about problems as early as possible. At present some of them are learned late.

The clearest case is the search for the critic in series.Critics. It sits just before the user is saved, and its own comment admits that it throws after the user-side like is applied. Nothing has been stored at that moment, but the loaded user object already carries a like that will never be completed. If the user provider hands out shared or cached objects, which still has to be checked, that stray like could be stored later by an unrelated save.

The search needs only the series and criticId, both of which are known as soon as the series is loaded. So it can move up beside the other lookups, before the section that prepares the user's series entry. I put it after the user check rather than directly after the series check. That way, a call where both the user and the critic are missing still reports the user first, as it does now. The null-conditional access on Critics stays, so a series without any critics ends in the same exception path as one that lacks this particular critic.

The second weakness is that each updater is resolved at the moment it is used. The user updater is resolved and called in one expression, the series updater likewise, and the activity updater comes last of all. If the container cannot build the series updater, the user has already been saved. If it cannot build the activity updater, both records have been saved and the activity is left out of step. I want all three in hand before the first save.

I considered resolving them at the very top, next to the lookups. The activity updater is built with GetUserParameter(user), though, so it receives the user object, and its constructor might read something from it. Resolving it after the user's entry has been prepared and just before UpdateUser keeps the state it sees close to today's. The remaining difference is that it is built before the two saves instead of after them. It probably only holds on to the user, but that constructor is worth a look.

I also considered compensating after a failure, by reversing the like on the user and saving again if the series save throws. That is worse. A user who had already liked the critic before a repeated call could lose that earlier like, and the reversing save could fail too. Getting everything ready first is simpler and covers the failures that can be known ahead. A save that itself throws can still leave the two records apart, and I do not claim to solve that here.

Take a call with filmId "s1", a criticId that the series no longer has, likerId "u1" and toLike true, where the series' Id is also "s1". Today the like reaches the user's entry, then the search returns null and the exception says the critic for movie s1 "does longer exist". Under the new order the search runs right after the user is found, so the exception leaves before the user's entry is prepared, and it says the critic for series s1 "does no longer exist".

Now take a withdrawal, toLike false, with all lookups succeeding but an activity updater that cannot be constructed. Today the else branch resolves it after both saves, so the like is gone from both records while the activity entry remains. With the updaters resolved up front, the same construction failure surfaces before UpdateUser, and neither record is saved. The in-memory user entry has changed by then, which is why I promise untouched records only for failed lookups and promise no saves for the rest.

The activity step also gets simpler. Both branches repeat the same resolve with the same argument and differ only in the final call, so with one resolved updater they shrink to Add or Remove. The arguments stay the same, including LikeOnCriticSeries for an added like and just criticId and likerId for a removal. Still exactly one activity updater is resolved per successful call.

The messages belong to the same concern, because they are what a caller gets when a lookup fails. Two of them speak of a movie in a class that handles series, and all three lack the "no" that gives them their meaning. The exception type remains the plain Exception, so only code comparing message text would notice. The class is registered as the IFilmCriticLiker for CriticFilmType.Series, and the signature of Like does not move, so that registration keeps working. The summary at the top has to describe the new order as well, since it names only two misses that throw.

Tests should pin down the failure order more than the happy path. With a missing critic, neither the user updater nor the series updater should be called, and the user's entry should carry no new like. With a missing user and a missing critic together, the user message should win. With a container that fails on the activity updater, no save should happen for either value of toLike. One successful like and one withdrawal should confirm that the user is saved before the series and that the activity call comes last with the same arguments.

@@ -1,9 +1,11 @@
 /*
  * Records or withdraws a user's like on a critic of a whole series, on both the user's record and
- * the series. Like loads the series and the user, throwing on either miss, and applies the like to
- * the user's entry for that critic and then to the series' own critic. It saves the user, then the
- * series, and last adds or removes the liker's activity entry. It shares IFilmCriticLiker and the
- * film activity updater with the movie liker.
+ * the series. Like first looks up the series, the user and the series' own critic, throwing on any
+ * miss before either record is touched. It then applies the like to the user's entry for that
+ * critic and resolves every updater, so that nothing is saved unless all of them are available.
+ * After that it saves the user, applies the like to the series' own critic, saves the series, and
+ * last adds or removes the liker's activity entry. It shares IFilmCriticLiker and the film activity
+ * updater with the movie liker.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
 
             var series = Container.Resolve<ISeriesProvider>().GetSeriesId(filmId);
             if (series == null)
-                throw new Exception($"movie with {filmId} does longer exist");
+                throw new Exception($"series with {filmId} does no longer exist");
 
             #endregion
 
@@ -30,7 +32,17 @@
 
             var user = Container.Resolve<IUserProvider>().GetUserByIdentifier(likerId);
             if (user == null)
-                throw new Exception($"user with {likerId} does longer exist");
+                throw new Exception($"user with {likerId} does no longer exist");
+
+            #endregion
+
+            #region series critic
+
+            // Looked up before the user's entry is prepared, so a critic that is gone from the
+            // series leaves the user's record as it was.
+            var seriesCritic = series.Critics?.FirstOrDefault(a => a.Id == criticId);
+            if (seriesCritic == null)
+                throw new Exception($"critic {criticId} for series {series.Id} does no longer exist");
 
             #endregion
 
@@ -55,14 +67,21 @@
 
             #endregion
 
-            // This throws after the user-side like is applied but before either updater runs.
-            var seriesCritic = series.Critics?.FirstOrDefault(a => a.Id == criticId);
-            if (seriesCritic == null)
-                throw new Exception($"critic {criticId} for movie {series.Id} does longer exist");
+            #region updaters
+
+            // All updaters are resolved before the first save: one that cannot be built must not
+            // leave the user saved without the series, or both without the activity.
+            var userUpdater = Container.Resolve<Updaters.Users.IUserUpdater>();
+            var seriesUpdater = Container.Resolve<Updaters._Series.ISeriesUpdater>();
+            var activityUpdater = Container
+                .Resolve<Updaters.Activities.Critics.ILikeOnCritricFilmActivityUpdater>(
+                    GetUserParameter(user));
+
+            #endregion
 
             #region updateUser
 
-            Container.Resolve<Updaters.Users.IUserUpdater>().UpdateUser(user);
+            userUpdater.UpdateUser(user);
 
             #endregion
 
@@ -74,7 +93,7 @@
 
             #region updateSeries
 
-            Container.Resolve<Updaters._Series.ISeriesUpdater>().Update(series);
+            seriesUpdater.Update(series);
 
             #endregion
 
@@ -82,15 +101,9 @@
             // LikeOnCriticSeries marks the activity as being on a series critic; removal needs
             // only the critic and the liker.
             if (toLike)
-                Container
-                .Resolve<Updaters.Activities.Critics.ILikeOnCritricFilmActivityUpdater>(
-                  GetUserParameter(user))
-                .Add(ownerCritic, filmId, criticId, likerId, Updaters.Activities.Critics.ICriticOnEnityType.LikeOnCriticSeries);
+                activityUpdater.Add(ownerCritic, filmId, criticId, likerId, Updaters.Activities.Critics.ICriticOnEnityType.LikeOnCriticSeries);
             else
-                Container
-                    .Resolve<Updaters.Activities.Critics.ILikeOnCritricFilmActivityUpdater>(
-                        GetUserParameter(user))
-                    .Remove(criticId, likerId);
+                activityUpdater.Remove(criticId, likerId);
 
             #endregion
         }
